The popup menu drawing code decides which entries are still locked (shown as "????" in grey) with a long run of copy-pasted checks, each pairing a menu string with an unlock flag. A second, near-identical set of those checks sits just above it for the main menu. It computes a value that is never used, and it has already drifted: it lacks one of the entries the real check covers. Please collapse this into a single definition of which menu entries are gated by which unlock flags. The drawn menu must look and behave exactly as it does today.

Inside the per-entry loop of DrawMenu, two blocks answer the question "is this menu entry still locked?". The first runs only when type is 0. It is written as `if (type == 0 && type == 0)`, with the condition doubled. It sets nameWidth to 0, then walks through six comparisons of the entry's string against MENU_STR[34], [35], [37], [20], [2] and [36], each against a GetMenuEnableFlag call, and stores the answer in a local isDisEnable. That local is never read, and the block ends without using it. The only lasting effect of the whole block is `nameWidth = 0`.

The second block does the real work. It takes menuStr from MENU_STR[menus_[i][0]] and runs seven separate if statements. For MENU_STR[34], [35], [37], [20] and [2] the unlock flags are 0 through 4. MENU_STR[27] also uses flag 4. MENU_STR[36] is locked only while flags 0, 1 and 2 are all off. Every branch does the same two things: it replaces menuStr with "????" and sets the colour to 130, 130, 130.

So the mapping from menu string to unlock flag is written out twice. The two copies already disagree: the dead copy has no row for MENU_STR[27]. Nothing breaks today only because the dead copy's result is thrown away. The next person who adds a gated menu entry has to find and update seven near-identical branches. They may also "fix" the dead block and wire it up, and then get a second, slightly different answer. This duplication is the weakness I want to remove.

My plan is to make the gating a small table of pairs, each a MENU_STR index and the flag that unlocks it. I keep the one compound case, MENU_STR[36], as an explicit check. A private helper, IsMenuLocked, takes the entry's string and returns whether any row matches with its flag off, or whether the compound case applies. The loop body then needs one if statement that swaps in "????" and sets the grey colour. The dead block shrinks to what it actually does: when type is 0, nameWidth becomes 0. I also drop the doubled condition.

I considered a plainer fix: delete the dead block and leave the seven branches as they are. That removes the drift but keeps the wall of repeated branches, each restating `menuStr = "????"` and the same colour call. The table approach puts every gated entry in one place, and a new gated entry becomes a single row. I also considered folding MENU_STR[36] into the table with a list of flags. With only one multi-flag case, that generality costs more reading than it saves, so that case stays a plain condition inside the helper, after the table loop.

I want the helper to be an instance method, not static. I don't want to assume how MENU_STR is declared; it is probably static, but an instance method works either way because it is only called from DrawMenu. The table itself holds plain integer constants, so a static readonly jagged array is safe to declare next to the helper. GameForm.GetMenuEnableFlag is already called here as a static method, so the helper calls it the same way.

Evaluation order and short-circuiting need a careful check. The present code runs the checks one after another on a variable it may have just overwritten. Once menuStr becomes "????", the later Equals calls compare "????" against the remaining MENU_STR values. The helper instead compares the original string against every row and stops at the first match. The two agree on the outcome: if any check matches, the result is "????" in grey, however many checks match. They could only differ if some MENU_STR entry were itself "????". In that case the present code could chain into a further match, but the result would still be "????" in grey, so even then the drawn output is the same.

Short-circuiting also means GetMenuEnableFlag may be called fewer times than before. It is probably a plain lookup of stored flags, so skipping calls after a match changes nothing observable. I will still check that it has no side effects before I settle this.

Consider a main menu entry whose string is MENU_STR[27] while flag 4 is off. Today the dead block ignores it because it has no row for 27. The display block then matches the 27 branch, so the entry is drawn as "????" in colour 130, 130, 130, and nameWidth is 0 because type is 0. With the new lines, the type check sets nameWidth to 0 and IsMenuLocked finds the row pairing 27 with flag 4. The helper returns true, and the entry is again drawn as "????" in grey. Position, font argument and touch area are unaffected because those lines are untouched.

Now take MENU_STR[36] with flags 0 and 2 off but flag 1 on. Today the 36 branch requires all three flags off, so it fails. The entry keeps its real text and whatever colour the select_ and menus_[i][1] logic chose earlier. With the new lines, no table row matches the string of 36. The compound check fails because flag 1 is on, so the helper returns false, and the text and colour are left exactly as they were. If flag 1 is also off, both versions show "????" in grey.

Other uses of the entry's text stay as they are. The bulletin-board badge check still compares MENU_STR[menus_[i][0]] against "掲示板", and still positions its badge with nameWidth. Since nameWidth keeps its old value for both menu types, 0 for type 0 and 10 otherwise, the badge lands where it does today. The select_ highlight colour is still set before the lock check, and the lock check still overrides it with grey for locked entries, so a selected locked entry looks the same as before. The type 1 touch loop below does not look at menu strings, so it needs no change.

Callers don't notice any of this. DrawMenu and FrameMenu keep their signatures. The helper and its table are private, and nothing in the rest of the program can refer to them. The update code still calls DrawMenu with a type of 0 or 1 and the submenu index exactly as before.

A test for this should pin down the mapping itself. For each of MENU_STR[34], [35], [37], [20], [2] and [27], the entry should be locked exactly when its paired flag is off. MENU_STR[2] and [27] both depend on flag 4. MENU_STR[36] should be locked only when flags 0, 1 and 2 are all off. It should not be locked when just one or two of them are off. An entry whose string is in none of these rows should never be locked, whatever the flags. Rendering checks should confirm that locked entries draw "????" in grey, and that main menu entries keep nameWidth at 0, so the bulletin-board badge offset is unchanged.

@@ -127,71 +127,13 @@
 
                 int nameWidth = 10;
 
-                if (type == 0 && type == 0)
+                if (type == 0)
                 {
                     nameWidth = 0;
-                    bool isDisEnable = false;
-                    String menuString = MENU_STR[menus_[i][0]];
-                    if (menuString.Equals(MENU_STR[34]) && !GameForm.GetMenuEnableFlag(0))
-                    {
-                        isDisEnable = true;
-                    }
-                    if (menuString.Equals(MENU_STR[35]) && !GameForm.GetMenuEnableFlag(1))
-                    {
-                        isDisEnable = true;
-                    }
-                    if (menuString.Equals(MENU_STR[37]) && !GameForm.GetMenuEnableFlag(2))
-                    {
-                        isDisEnable = true;
-                    }
-                    if (menuString.Equals(MENU_STR[20]) && !GameForm.GetMenuEnableFlag(3))
-                    {
-                        isDisEnable = true;
-                    }
-                    if (menuString.Equals(MENU_STR[2]) && !GameForm.GetMenuEnableFlag(4))
-                    {
-                        isDisEnable = true;
-                    }
-                    if (menuString.Equals(MENU_STR[36]) && !GameForm.GetMenuEnableFlag(0) && !GameForm.GetMenuEnableFlag(1) && !GameForm.GetMenuEnableFlag(2))
-                    {
-                        isDisEnable = true;
-                    }
-
                 }
 
                 String menuStr = MENU_STR[menus_[i][0]];
-                if (menuStr.Equals(MENU_STR[34]) && !GameForm.GetMenuEnableFlag(0))
-                {
-                    menuStr = "????";
-                    g.SetColor(130, 130, 130);
-                }
-                if (menuStr.Equals(MENU_STR[35]) && !GameForm.GetMenuEnableFlag(1))
-                {
-                    menuStr = "????";
-                    g.SetColor(130, 130, 130);
-                }
-                if (menuStr.Equals(MENU_STR[37]) && !GameForm.GetMenuEnableFlag(2))
-                {
-                    menuStr = "????";
-                    g.SetColor(130, 130, 130);
-                }
-                if (menuStr.Equals(MENU_STR[20]) && !GameForm.GetMenuEnableFlag(3))
-                {
-                    menuStr = "????";
-                    g.SetColor(130, 130, 130);
-                }
-                if (menuStr.Equals(MENU_STR[2]) && !GameForm.GetMenuEnableFlag(4))
-                {
-                    menuStr = "????";
-                    g.SetColor(130, 130, 130);
-                }
-
-                if (menuStr.Equals(MENU_STR[27]) && !GameForm.GetMenuEnableFlag(4))
-                {
-                    menuStr = "????";
-                    g.SetColor(130, 130, 130);
-                }
-                if (menuStr.Equals(MENU_STR[36]) && !GameForm.GetMenuEnableFlag(0) && !GameForm.GetMenuEnableFlag(1) && !GameForm.GetMenuEnableFlag(2))
+                if (IsMenuLocked(menuStr))
                 {
                     menuStr = "????";
                     g.SetColor(130, 130, 130);
@@ -299,6 +241,33 @@
 
             g.SetOrigin(originX, originY);
 
+        }
+
+        // { MENU_STR index, unlock flag } : the entry is shown as "????" while the flag is off
+        private static readonly int[][] LOCKED_MENU_FLAGS = {
+            new int[] { 34, 0 },
+            new int[] { 35, 1 },
+            new int[] { 37, 2 },
+            new int[] { 20, 3 },
+            new int[] { 2, 4 },
+            new int[] { 27, 4 },
+        };
+
+        private bool IsMenuLocked(String menuStr)
+        {
+            for (int k = 0; k < LOCKED_MENU_FLAGS.Length; k++)
+            {
+                int[] pair = LOCKED_MENU_FLAGS[k];
+                if (menuStr.Equals(MENU_STR[pair[0]]) && !GameForm.GetMenuEnableFlag(pair[1]))
+                {
+                    return true;
+                }
+            }
+            if (menuStr.Equals(MENU_STR[36]) && !GameForm.GetMenuEnableFlag(0) && !GameForm.GetMenuEnableFlag(1) && !GameForm.GetMenuEnableFlag(2))
+            {
+                return true;
+            }
+            return false;
         }
 
         private int[] FrameMenu()
